The resource retrieval table can tell a caller what a given count costs, in money or in the optional item, but not how much of that count a player can pay for with what they own. Any screen that wants to cap a selection has to rebuild the charging rules itself, including the round-up for row 1701, and will easily get that row wrong. We want the table to answer this directly for both kinds of cost, always agreeing with the costs it quotes. Costs quoted today must not change.

What I have today is a one-way calculation. GetCostNum takes a row ID, an all_count, a count and the perfect flag, and gives a money cost. GetCostGoodsNum does the same with CostOtherNum. Neither takes an owned amount, so the opposite question, how far a balance stretches, has no answer in this class. A caller can compare the quoted cost with the balance and learn only yes or no.

The opposite question is not a plain division, because the charging rules have three branches. A row that is not IsBatch charges for count. A batch row charges for all_count. Row 1701, when it is a batch row, first turns all_count into groups of time, where time is 60 divided by GetExpIntervalTime, and rounds up. Someone outside who divides the balance by the price gets a number of groups for that last row, not a number of counts.

Take row 1701 as a batch row with GetExpIntervalTime returning 10, a PerfectCost of 50 and an all_count of 13. The present lines compute time as 6, then 13 / 6 = 2 plus 1 for the remainder, so 3 units and a cost of 150. A player with 120 cannot pay that. Dividing 120 by 50 gives 2, which reads like two counts, yet those two units really cover 12 counts, and GetCostNum for 12 gives 100.

The second thing I notice is that the rules are written out twice, once in each cost method, with the same test for 1701, the same time and the same count1. Adding the inverse for money and for goods on top of that would make four copies of the branch. That is where a quote and a cap would drift apart, and a cap that disagrees with the quote is worse than none. So the rules need to live in one place before I build the inverse on them.

The piece both directions share is how many counts one charged unit covers. I make that GetCountPerUnit: 60 / GetExpIntervalTime for the grouped batch row and 1 for everything else. GetChargedUnits then picks all_count or count by IsBatch, divides by that size and rounds up. With a size of 1 the quotient is the count itself and the remainder is 0, so ordinary rows come out exactly as they do now, and both cost methods reduce to a price times the units.

I keep the order of evaluation in mind here. Today GetExpIntervalTime is called only when the row is a batch row and the ID is 1701. The grouped test in GetCountPerUnit checks both before the division, so other rows still never touch that interface. If the interval were ever above 60, the integer division would give 0 and the round-up would throw, as it already does now. I leave that alone, since a sensible fallback there is a design question of its own.

For the inverse I write CapToOwned, which gets the price and the owned amount and works out the wanted count the same way. If the balance covers at least the charged units, the answer is the wanted count itself. Otherwise it is the whole units the balance buys, times the counts per unit. In the example, 120 buys 2 units, 2 is below 3, and the answer is 12. With 150 owned it buys 3 units and the answer is 13, not 18, because the first branch stops at what was asked for.

An ordinary row is simpler. Say a row that is not a batch row has a PartCost of 20 and count is 5. GetCostNum with perfect false gives 100 now and still does. With 70 owned, 70 / 20 is 3, which is below 5, so the new answer is 3, costing 60, while 4 would cost 80. The same path serves goods with CostOtherNum as the price.

I considered a loop that lowers the count until GetCostNum fits the balance. It would reuse the existing method untouched, but it repeats the row lookup at each step and needs care about which of the two count arguments to lower. It would also multiply a price by a count over and over, where a division avoids large products altogether. The closed form is short once the unit size is separate, so I prefer it.

Prices need a decision. PerfectCost and PartCost default to -1 when their attribute is missing, and the comment on GoodsCost says -1 stays unless exactly two integers are given. A -1 price multiplied by a count yields a negative quote today, and I do not change that, because callers may be testing for it. For the cap, however, a negative price must not look like a bargain, so it gives 0. A price of exactly 0 is different: the row is free and the whole wanted count is returned.

The other edges are small. A missing row gives 0, matching the cost methods. A wanted count of 0 or less gives 0. A negative balance never reaches the charged units, which are at least 1 by then, and Math.Max turns it into 0 units for any priced row. I take the owned amount as a long, so a caller holding either an int or a long balance can pass it. The narrowing cast is safe because it is reached only when the units are fewer than the charged units.

On the caller side, the ILRuntime binding calls GetZiYuanZhaoHuiVO, GetCostNum and GetCostGoodsNum, reads Name and writes IsBatch, so those names, parameters and argument orders stay as they are. I only add two public static methods beside them, one for money and one for goods. Script code probably reaches new methods without a generated binding, more slowly, but that still has to be checked before a hot-loaded screen relies on them.

The grouped ID deserves a name now that the rule has one home, so 1701 becomes a private constant that carries the label from the old inline comments. The worked example about 13 counts moves to the helper that does the rounding, and the file header gains a sentence about the reverse direction. I also note next to the XML reading that an unset money cost makes the cap 0, since that is where someone editing the table columns will look.

Tests should pin the agreement between the two directions more than any single number. For each kind of row, the cost of the returned count must not exceed the balance, and when the answer is below the wanted count, one more count must cost more than the balance. For row 1701 with an interval of 10, balances of 49, 120 and 150 at a price of 50 for 13 counts should give 0, 12 and 13. Prices of 0 and -1, a missing row, and unchanged quotes for counts 12 and 13 complete the set.

@@ -3,6 +3,7 @@
  * money costs and an optional item cost. CopyFrom reads these from XML after the base TableVO
  * parsing, and the static cost methods look up a row by ID and multiply its per-unit cost by a
  * count. Which count is used depends on IsBatch, with extra rounding for the row with ID 1701.
+ * The affordable methods apply the same rules in reverse, from an owned amount to a count.
  */
 using System;
 using Mellalia.Xml;
@@ -39,6 +40,11 @@
 		
 		public bool IsBatch;
 		
+		/// <summary>
+		/// 密道寻宝, which as a batch row charges per group of counts instead of per count.
+		/// </summary>
+		private const int GroupedRowID = 1701;
+		
 		public override void CopyFrom(XElement xml)
 		{
 			base.CopyFrom(xml);
@@ -58,6 +64,8 @@
 			PerfectCost = xml.GetAttributeInt("PerfectCost", -1);
 			//部分花销
 			PartCost = xml.GetAttributeInt("PartCost", -1);
+			// Either cost stays at -1 when its attribute is missing, and GetAffordableNum then
+			// gives 0 for it.
 			//是否批量
 			IsBatch = xml.GetAttributeInt("Normalized", -1) > 0;
 			
@@ -81,6 +89,45 @@
 		}
 		
 		/// <summary>
+		/// How many counts one charged unit covers: if GetExpIntervalTime returns 10, the grouped
+		/// batch row gives 6. Every other row gives 1.
+		/// </summary>
+		private int GetCountPerUnit(int id)
+		{
+			bool grouped = IsBatch && id == GroupedRowID;
+			return grouped ? 60 / ZMKaoHuoInterface.GetExpIntervalTime() : 1;
+		}
+		
+		/// <summary>
+		/// Rounds up, so with 6 counts per unit an all_count of 13 is charged as 3 units.
+		/// </summary>
+		private int GetChargedUnits(int id, int all_count, int count)
+		{
+			int per_unit = GetCountPerUnit(id);
+			int wanted = IsBatch ? all_count : count;
+			return wanted / per_unit + (wanted % per_unit > 0 ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// The largest part of the wanted count that owned pays for at the given price per unit.
+		/// </summary>
+		private int CapToOwned(int id, int all_count, int count, int price, long owned)
+		{
+			int wanted = IsBatch ? all_count : count;
+			// A negative price is one the table does not set, so nothing can be bought with it.
+			if (wanted <= 0 || price < 0)
+			{
+				return 0;
+			}
+			if (price == 0 || owned / price >= GetChargedUnits(id, all_count, count))
+			{
+				return wanted;
+			}
+			// Fewer units than charged, so the product stays below wanted.
+			return (int)(Math.Max(owned, 0) / price) * GetCountPerUnit(id);
+		}
+		
+		/// <summary>
 		/// A missing row gives 0. Batch rows charge for all_count and other rows for count, using
 		/// PerfectCost when perfect is true and PartCost otherwise.
 		/// </summary>
@@ -90,28 +137,24 @@
 			int cost = 0;
 			if (vo != null)
 			{
-				if (vo.IsBatch) 
-				{
-					if (id == 1701)  //密道寻宝
-					{
-						// Units are counted in groups of time, rounding up: if GetExpIntervalTime
-						// returns 10, time is 6, and all_count 13 gives 13 / 6 = 2 plus 1 for the
-						// remainder, so 3 units.
-						int time = 60 / ZMKaoHuoInterface.GetExpIntervalTime();
-						int count1 =  all_count / time + (all_count % time > 0 ? 1 : 0 );
-						cost = perfect ? vo.PerfectCost * count1 : vo.PartCost * count1;
-					}
-					else
-					{
-						cost = perfect ? vo.PerfectCost * all_count : vo.PartCost * all_count;
-					}
-				}
-				else
-				{
-					cost = perfect ? vo.PerfectCost * count: vo.PartCost * count;
-				}
+				int price = perfect ? vo.PerfectCost : vo.PartCost;
+				cost = price * vo.GetChargedUnits(id, all_count, count);
 			}
 			return cost;
+		}
+		
+		/// <summary>
+		/// The largest count whose GetCostNum is covered by owned, never above the count the row
+		/// charges for. A missing row or an unset cost gives 0.
+		/// </summary>
+		public static int GetAffordableNum(int id, int all_count, int count, bool perfect, long owned)
+		{
+			ZiYuanZhaoHuiVO vo = GetZiYuanZhaoHuiVO(id);
+			if (vo == null)
+			{
+				return 0;
+			}
+			return vo.CapToOwned(id, all_count, count, perfect ? vo.PerfectCost : vo.PartCost, owned);
 		}
 		
 		/// <summary>
@@ -124,25 +167,18 @@
 			int cost = 0;
 			if (vo != null)
 			{
-				if (vo.IsBatch) 
-				{
-					if (id == 1701)  //密道寻宝
-					{
-						int time = 60 / ZMKaoHuoInterface.GetExpIntervalTime();
-						int count1 =  all_count / time + (all_count % time > 0 ? 1 : 0 );
-						cost = vo.CostOtherNum * count1;
-					}
-					else
-					{
-						cost = vo.CostOtherNum * all_count;
-					}
-				}
-				else
-				{
-					cost = vo.CostOtherNum * count;
-				}
+				cost = vo.CostOtherNum * vo.GetChargedUnits(id, all_count, count);
 			}
 			return cost;
 		}
+		
+		/// <summary>
+		/// Same as GetAffordableNum, with owned being the number of cost items held.
+		/// </summary>
+		public static int GetAffordableGoodsNum(int id, int all_count, int count, long owned)
+		{
+			ZiYuanZhaoHuiVO vo = GetZiYuanZhaoHuiVO(id);
+			return vo == null ? 0 : vo.CapToOwned(id, all_count, count, vo.CostOtherNum, owned);
+		}
 	}
 }
